The byte layout for compressed integers is spelled out four times: twice in the signed writer, once for each sign, and once in each unsigned writer. Every copy has its own prefix loop, shift guard and payload loop, and they differ in small ways that are hard to check against each other. Some guard branches can never be taken. Please have the layout stated in one place that all the writers rely on. Existing signatures, returned cursors and every output byte must stay exactly as they are, because stored keys may depend on them.

The three WriteCompressed overloads all produce the same kind of output: a run of prefix bits, one opposite stop bit, and then the value in big-endian order. The code does not say this once. The signed overload has a complete body for non-negative values and a second one for negative values, and the ushort and ulong overloads each have their own. Anyone who wants to confirm that the format is consistent has to work through four versions of the same arithmetic.

The copies also disagree in form. The signed writer starts count at 1 and lets it mean all output bytes, while the unsigned writers start at 0 and let it mean the bytes after the first. The payload shift is therefore count * 8 - 16 in one family and count * 8 - 8 in the other, and remaining is count - 1 in one and count in the other. Each is correct where it stands, but a line moved from one to the other would be wrong without looking wrong.

Some of the code cannot run. In the ulong writer the guard for a shift of 64 or more picks ulong.MaxValue when the value is zero, yet a zero value has count 0 and never gets there. The ushort writer has the same arm with -1. The non-negative signed branch offers -1L for a value that is not above zero, although only very large values reach that guard. The ushort writer also loops over whole prefix bytes, and its count never exceeds 2, so that loop never has anything to do.

The bytes are the fixed point here. Keys and stored records probably hold this encoding, so I treat the present output as the specification and change only how it is produced. The public signatures stay too, and each overload still returns the cursor just past the last byte it wrote.

The observation that makes one routine possible is how the two signs relate. The documented examples show 64 as 0xC0 0x40 and -65 as 0x3F 0xBF, and these are bitwise complements of each other. In general ~n is non-negative whenever n is negative, and the encoding of n is the complement of the encoding of ~n. The run changes polarity, the stop bit changes polarity, and the payload bytes of n are already the complement of those of ~n. So a negative value needs no layout of its own, only an XOR mask.

That gives a private routine, WritePrefixRun, which takes the value, the length of the run, the total number of bytes and the mask. It goes from the most significant byte to the least. For each byte it works out which bits belong to the run, ORs in the matching byte of the value, applies the mask and stores the result. The signed writer passes count for both the run and the length. The ulong writer passes count for the run and count + 1 for the length, which is the whole difference between the two families.

In the signed writer, nValue >> 63 yields 0 or -1, and XOR with it yields either the value or its complement. Take 64 first. At present count becomes 2, the prefix byte is 0xC0 with nothing from the value in it, and the payload byte is 0x40. Under the new lines the magnitude is 64 and count is again 2. The first byte takes 0xFF00 >> 2 cut to its low byte, which is 0xC0, and the second takes 0x40, with a mask of zero. The bytes match.

Now -65. At present the negative branch finds count 2, sets marker to 32 and high to -1, and writes 0x3F followed by 0xBF. Under the new lines sign is -1 and the magnitude is 64, so the same 0xC0 and 0x40 are formed, and the 0xFF mask turns them into 0x3F and 0xBF. The marker arithmetic, with its addition of 255 to imitate a subtraction in a byte, is no longer needed.

The loop that finds count needs care at the top of the range. I keep the shift starting at 0 and rising by 7, and test whether the shifted magnitude is above 63. For long.MaxValue the shift of 56 leaves 127 and still counts, and the shift of 63 leaves 0 and stops, giving 10 bytes. Starting at 6 and testing for non-zero looks neater, but it would still be non-zero at 62 and then move on to 69. C# masks that to 5, so the loop would not end when it should.

The same masking rule matters inside the shared routine. When nine or ten bytes are written, the leading ones lie above the 64 bits of the value, and shifting by 64 would bring the low byte back. The routine therefore ORs in value bits only when fewer than eight bytes are still to follow. For the unsigned value 2^63 count is 9. The present lines write 0xFF, then 0x80, then eight payload bytes beginning with 0x80. The new lines write 0xFF for the first byte and 0x80 for the second, each without value bits, and then the same eight bytes. The old two-armed guards shrink to a single condition.

The case of exactly eight prefix bits deserves a separate look, because the stop bit then moves to the top of the second byte. The run is used up by the first 0xFF, so the next byte gets no prefix bits at all, and its top bit is zero because the value is too small to reach it. The present code gets there by shifting 0xFF left by 7 and then by 1 and cutting it to a byte, which also leaves zero. For a negative value the mask turns that zero into the required one.

For the ushort overload I simply widen the value and call the ulong one. Both count loops test for bits above the low seven at steps of seven, so they agree for every 16-bit input: 0x7F stays one byte, 0x80 becomes 0x80 0x80, and 0xFFFF takes three bytes in either form. Merging the signed writer into the unsigned one as well is tempting, but the signed form spends one more bit on its run for the same number of bytes, so the two really are different encodings and keep their own count loops.

I also considered a smaller step, sharing only the payload loop. That would leave the prefix arithmetic and the guards repeated, and they are the hard part to read. Reworking the readers at the same time is another option, but I leave them alone on purpose: an unchanged reader is an independent check on a rewritten writer. The comments do need attention, since the ushort summary talks about a count that its body no longer has, and the ulong summary refers to a guard that moves into the shared routine.

A test should pin exact bytes and not only round trips, because a matching mistake on both sides would survive a round trip. For the signed form I want -64, 63, 64 and -65, the values on either side of each further length change, and long.MinValue and long.MaxValue, where the output is ten bytes. For the unsigned forms I want 0, 0x7F, 0x80, 0x3FFF, 0x4000 and 0xFFFF through both overloads, then the values around 2^56 and 2^63. Each case should also check the returned cursor. The new method's name must not clash with another member of the class, which the build will settle.

@@ -3,7 +3,8 @@
  * comparers compare one value and move both buffer cursors, so callers can walk keys made of
  * several columns. Readers take fixed-size, byte-reversed or order-encoded values from a buffer
  * and return the moved cursor. A length-prefixed integer format is shared by the writers and
- * readers. Other helpers hold a SAFEARRAY lock or a byte buffer in a wrapper's first field, access
+ * readers, and one private routine lays out its bytes for every writer. Other helpers hold a
+ * SAFEARRAY lock or a byte buffer in a wrapper's first field, access
  * native objects at fixed byte offsets, and check or rewrite Link arrays against a Database and
  * its root item.
  */
@@ -159,150 +160,63 @@
 		/// Writes a signed value as a run of prefix bits followed by a big-endian payload. The run
 		/// is ones for a non-negative value and zeros for a negative one, with one bit per output
 		/// byte, and a single opposite stop bit ends it. Examples: 5 gives 0x85, 64 gives 0xC0
-		/// 0x40, -1 gives 0x7F and -65 gives 0x3F 0xBF. One byte covers -64 to 63.
+		/// 0x40, -1 gives 0x7F and -65 gives 0x3F 0xBF. One byte covers -64 to 63. The bytes of a
+		/// negative value are the complement of the bytes of ~nValue, so both signs share one path.
 		/// </summary>
 		public static unsafe byte* WriteCompressed (long nValue, byte* pabyBuffer)
 		{
-			if (nValue >= 0) {
-				uint count = 1;
-				// count is the number of output bytes. Each extra byte costs one prefix bit, so
-				// count grows by one for every 7 further value bits. For 64, the -64 mask keeps 64
-				// at shift 0 and nothing at shift 7, so count is 2.
-				for (int shift = 0; ((nValue >> shift) & -64L) > 0; shift += 7)
-					count++;
-				uint remaining = count - 1;
-				uint bits = count;
-				// Every 8 prefix bits fill a whole byte. Each such byte lowers the prefix bits
-				// still needed and the number of payload bytes left.
-				for (uint i = count >> 3; i > 0; i--) {
-					*pabyBuffer++ = 0xFF;
-					remaining--;
-					bits -= 8;
-				}
-				// unused is the number of value bits left in the prefix byte. 0xFF << unused << 1
-				// sets the run of ones above them and leaves the stop bit clear.
-				int unused = 7 - (int)bits;
-				long high;
-				// C# masks a long shift count to its low 6 bits, so a shift by 64 would leave the
-				// value as it is. This guard supplies the sign fill instead.
-				if (remaining * 8 >= 64)
-					high = nValue > 0 ? 0L : -1L;
-				else
-					high = nValue >> ((int)remaining * 8);
-				*pabyBuffer++ = (byte)((byte)(0xFF << unused << 1) | (byte)high);
-				// Whole 0xFF bytes are already written, so they are removed from count. The loop
-				// then writes count - 1 payload bytes, most significant first, with shift falling
-				// to 0.
-				count -= count >> 3;
-				if (count > 1) {
-					int shift = (int)count * 8 - 16;
-					for (uint i = count - 1; i > 0; i--) {
-						*pabyBuffer++ = (byte)(nValue >> shift);
-						shift -= 8;
-					}
-				}
-			} else {
-				uint count = 1;
-				// The value keeps growing count while, shifted right, it is still below -64. So
-				// -64 fits in one byte and -65 needs two.
-				for (int shift = 0; ((nValue >> shift) & -64L) < -64L; shift += 7)
-					count++;
-				uint remaining = count - 1;
-				uint bits = count;
-				for (uint i = count >> 3; i > 0; i--) {
-					*pabyBuffer++ = 0;
-					remaining--;
-					bits -= 8;
-				}
-				int unused = 7 - (int)bits;
-				long high;
-				if (remaining * 8 >= 64)
-					high = -1L;
-				else
-					high = nValue >> ((int)remaining * 8);
-				// marker is the stop bit set to one. (marker + 255) cut to a byte equals marker -
-				// 1, so the AND keeps only the value bits. For -65: marker is 32, the mask is 31
-				// and the first byte is 0x3F.
-				uint marker = 1u << unused;
-				*pabyBuffer++ = (byte)(((marker + 255u) & (byte)high) | marker);
-				count -= count >> 3;
-				if (count > 1) {
-					int shift = (int)count * 8 - 16;
-					for (uint i = count - 1; i > 0; i--) {
-						*pabyBuffer++ = (byte)(nValue >> shift);
-						shift -= 8;
-					}
-				}
-			}
-			return pabyBuffer;
-		}
-
-		/// <summary>
-		/// Unsigned 16-bit form of the same layout without a sign. count is the number of payload
-		/// bytes after the first byte. 0x7F stays the single byte 0x7F, while 0x80 becomes 0x80
-		/// 0x80.
+			// sign is 0 for a non-negative value and -1 for a negative one. The XOR keeps the first
+			// as it is and turns the second into its complement, so -65 becomes 64.
+			long sign = nValue >> 63;
+			ulong magnitude = (ulong)(nValue ^ sign);
+			uint count = 1;
+			// count is the number of output bytes. Each extra byte costs one prefix bit, so count
+			// grows by one for every 7 further value bits. 63 fits in one byte and 64 needs two.
+			for (int shift = 0; (magnitude >> shift) > 63; shift += 7)
+				count++;
+			return WritePrefixRun (magnitude, count, count, (byte)sign, pabyBuffer);
+		}
+
+		/// <summary>
+		/// Unsigned 16-bit form of the same layout without a sign. The bytes are those the 64-bit
+		/// form writes for the same number: 0x7F stays the single byte 0x7F, while 0x80 becomes
+		/// 0x80 0x80.
 		/// </summary>
 		public static unsafe byte* WriteCompressed (ushort unValue, byte* pabyBuffer)
 		{
-			uint count = 0;
-			for (int shift = 0; ((unValue >> shift) & 0xFF80) > 0; shift += 7)
-				count++;
-			uint remaining = count;
-			uint bits = count;
-			for (uint i = count >> 3; i > 0; i--) {
-				*pabyBuffer++ = 0xFF;
-				remaining--;
-				bits -= 8;
-			}
-			int unused = 7 - (int)bits;
-			uint shiftBits = remaining * 8;
-			int high;
-			if (shiftBits >= 16)
-				high = unValue == 0 ? -1 : 0;
-			else
-				high = unValue >> (int)shiftBits;
-			*pabyBuffer++ = (byte)(0xFF << unused << 1 | high);
-			count -= count >> 3;
-			if (count > 0) {
-				int shift = (int)count * 8 - 8;
-				for (uint i = count; i > 0; i--) {
-					*pabyBuffer++ = (byte)(unValue >> shift);
-					shift -= 8;
-				}
-			}
-			return pabyBuffer;
-		}
-
-		/// <summary>
-		/// 64-bit unsigned form. count reaches 9 for values at or above 2^63; a whole 0xFF byte
-		/// then holds eight prefix bits, and the shift guard supplies zero.
+			return WriteCompressed ((ulong)unValue, pabyBuffer);
+		}
+
+		/// <summary>
+		/// 64-bit unsigned form. count is the number of bytes after the first byte and also the
+		/// length of the prefix run. It reaches 9 for values at or above 2^63; a whole 0xFF byte
+		/// then holds eight prefix bits and the next byte holds the ninth.
 		/// </summary>
 		public static unsafe byte* WriteCompressed (ulong unValue, byte* pabyBuffer)
 		{
 			uint count = 0;
 			for (int shift = 0; ((unValue >> shift) & 0xFFFFFFFFFFFFFF80UL) > 0; shift += 7)
 				count++;
-			uint remaining = count;
-			uint bits = count;
-			for (uint i = count >> 3; i > 0; i--) {
-				*pabyBuffer++ = 0xFF;
-				remaining--;
-				bits -= 8;
-			}
-			int unused = 7 - (int)bits;
-			ulong high;
-			if (remaining * 8 >= 64)
-				high = unValue > 0 ? 0UL : ulong.MaxValue;
-			else
-				high = unValue >> ((int)remaining * 8);
-			*pabyBuffer++ = (byte)((byte)(0xFF << unused << 1) | (byte)high);
-			count -= count >> 3;
-			if (count > 0) {
-				int shift = (int)count * 8 - 8;
-				for (uint i = count; i > 0; i--) {
-					*pabyBuffer++ = (byte)(unValue >> shift);
-					shift -= 8;
-				}
+			return WritePrefixRun (unValue, count, count + 1, 0, pabyBuffer);
+		}
+
+		/// <summary>
+		/// Writes byteCount bytes, most significant first, and returns the moved cursor. The top
+		/// prefixBits bits are ones, the next bit is the zero stop bit, and value fills the low
+		/// end. invert is XORed into every byte: 0 keeps this layout and 0xFF gives its complement.
+		/// The caller picks byteCount so that value stays below the stop bit.
+		/// </summary>
+		private static unsafe byte* WritePrefixRun (ulong value, uint prefixBits, uint byteCount, byte invert, byte* pabyBuffer)
+		{
+			for (int i = (int)byteCount - 1; i >= 0; i--) {
+				// The low byte of 0xFF00 >> n has its top n bits set: 0x80 for 1, 0xC0 for 2.
+				int bits = prefixBits >= 8 ? 0xFF : (0xFF00 >> (int)prefixBits) & 0xFF;
+				// C# masks a ulong shift count to its low 6 bits, so a shift by 64 would bring the
+				// low byte back. Bytes that far up hold no value bits.
+				if (i < 8)
+					bits |= (byte)(value >> (i * 8));
+				*pabyBuffer++ = (byte)(bits ^ invert);
+				prefixBits -= prefixBits < 8 ? prefixBits : 8u;
 			}
 			return pabyBuffer;
 		}
